Test users can only be given people who all have the default picture and the stock "no details" history text, so any test about a person's own picture or history has to change it through the program's forms first. Tests should be able to set a person's picture path and history directly in the person string. Today's strings must keep giving exactly what they give now.

Sviva.User takes one string per person, split on '|' into Lname, Fname, Zachar, Bdate, Niftar and two optional fields, NiftarDate and Email. Each person is inserted into tblShorashimMan with PicUrl always set to Globals.NoPic and History always set to the literal 'אין פרטים' written into the SQL. Neither column can vary. A test that wants to check how a person with their own picture is shown, for instance with the TitleTop.png picture the Shoresh tests already build a path to, must first put that picture on the person by driving a form and saving. The same goes for checking a real history text. That mixes the setup with the behaviour under test.

I extend the existing person string rather than add another helper or parameter. Callers already speak this format, and optional trailing fields are how NiftarDate and Email work today. An eighth field becomes PicUrl and a ninth becomes History. When either is missing, or present but empty, it falls back to the current value: Globals.NoPic for the picture and 'אין פרטים' for the history. Treating empty as missing lets a test set only the history with an empty eighth field, and it matches how an empty NiftarDate already becomes NULL through NULLIF. History becomes a bound parameter instead of a literal. It then travels through tests/sql.php like every other value. Sql already wraps each value in single quotes with inner quotes escaped, so Hebrew text or an apostrophe in a history is safe.

Old strings do not change. "Levi|Dana|2|1990-01-01|1" has five fields, so the picture is Globals.NoPic, the history is 'אין פרטים', NiftarDate is NULL and Email is empty, as before. "Levi|Dana|2|1990-01-01|1|||/pics/dana.png" gives the same row except PicUrl is /pics/dana.png. "Levi|Dana|2|1990-01-01|1||||נולדה בחיפה" keeps NoPic and stores that history. The extra empty fields still default NiftarDate and Email as before.

One edge case: a history that itself contains '|' would be split into extra fields. Anything past the ninth field is ignored, so such a history would be cut off rather than cause a failure. Tests with pipe-free text are not affected, and the summary comment says which fields exist so nobody expects more. The column list of the INSERT stays the same, and only the last placeholder changes, from a literal to '?'. The summary comment on User and the comment above the insert both need updating so they describe the nine fields and the defaults.

A test can check this by making a user with a picture field and reading PicUrl back through Sviva.Sql, expecting the given path. A second test can leave the eighth field out and expect the path Globals.NoPic holds. Existing tests that pass five- to seven-field strings pin down that the old defaults still hold.

@@ -124,7 +124,11 @@
         /// </summary>
         static int users;
 
-        /// <summary>A user registered in tblUser, with people of their own: "Lname|Fname|Zachar|Bdate|Niftar|NiftarDate|Email".</summary>
+        /// <summary>
+        /// A user registered in tblUser, with people of their own:
+        /// "Lname|Fname|Zachar|Bdate|Niftar|NiftarDate|Email|PicUrl|History", the last four optional;
+        /// a missing or empty PicUrl is Globals.NoPic and a missing or empty History is 'אין פרטים'.
+        /// </summary>
         public static string User(params string[] people)
         {
             string email = "user" + (++users) + "." + DateTime.Now.Ticks + "@home.test";
@@ -137,8 +141,13 @@
                 // Missing sixth and seventh fields default to empty and NULLIF turns an empty
                 // death date into NULL; e.g. Dana's string gives Lname Levi, Fname Dana,
                 // NiftarDate NULL and an empty Email.
-                Sql("INSERT INTO tblShorashimMan (UserId, Lname, Fname, Zachar, Bdate, Niftar, NiftarDate, Email, PicUrl, History) VALUES (?, ?, ?, ?, ?, ?, NULLIF(?, ''), ?, ?, 'אין פרטים')",
-                    userId, p[0], p[1], p[2], p[3], p[4], p.Length > 5 ? p[5] : "", p.Length > 6 ? p[6] : "", Globals.NoPic);
+                // A missing or empty eighth field keeps the shared NoPic picture and a missing or
+                // empty ninth the stock history, so a test can set either alone; a '|' inside a
+                // history would split it, and fields past the ninth are ignored.
+                string picture = p.Length > 7 && p[7] != "" ? p[7] : Globals.NoPic;
+                string history = p.Length > 8 && p[8] != "" ? p[8] : "אין פרטים";
+                Sql("INSERT INTO tblShorashimMan (UserId, Lname, Fname, Zachar, Bdate, Niftar, NiftarDate, Email, PicUrl, History) VALUES (?, ?, ?, ?, ?, ?, NULLIF(?, ''), ?, ?, ?)",
+                    userId, p[0], p[1], p[2], p[3], p[4], p.Length > 5 ? p[5] : "", p.Length > 6 ? p[6] : "", picture, history);
             }
             return email;
         }
